Every circling squid follows the same path today: a counter-clockwise orbit of radius 0.8 that begins at a random angle on each spawn. Whoever places them cannot widen or tighten an orbit, turn one the other way, or count on where it begins, so two squids cannot be arranged as a deliberate pattern.

Let the orbit's size, direction and starting angle be chosen per squid in the inspector, with the sprite still facing its travel when the direction is reversed. Selecting a circling squid should show its orbit in the scene view. Squids left on default settings must behave exactly as now.

The circling behaviour comes down to a few lines. Each frame the orbit angle grows by the angular velocity times dt, an offset is built from the cosine and sine of that angle, and the offset is scaled by SQUID_ROTATION_LENGTH, a private constant of 0.8. The squid's position is the original position plus that offset. Nothing in that chain can be set from outside except circleMovement, which only says whether a squid circles at all.

Three things are therefore fixed or out of reach. The radius is a constant. The direction is always counter-clockwise, because the angular velocity is set to positive values, 180 in reset and 660 at each burst, and is always added. The starting angle is drawn with Random.Range over 0 to 360 in reset, so it differs from one spawn to the next and cannot be planned for.

The random start is a reasonable default for a lone squid, since it keeps repeated encounters from looking the same. It works against any deliberate arrangement, though. Two squids meant to sit on opposite sides of their orbits, or one meant to begin at the top, cannot be expressed. I want to keep the random draw as the default and let a squid opt out of it.

I make the settings public fields beside circleMovement, because that is how this class already exposes a movement choice. There is an orbitRadius, an orbitClockwise flag, a randomStartAngle flag and a startAngle in degrees. A separate settings object or a set of named orbit presets would be heavier than four values deserve, and presets would only move the lack of choice somewhere else.

Defaults matter most here, because squids already exist with no stored value for these fields. Unity keeps the field initializer when serialized data lacks a field, so orbitRadius starts from SQUID_ROTATION_LENGTH, randomStartAngle starts true and orbitClockwise stays false. The constant keeps its role as the one place where 0.8 is written, now as a default instead of a hard limit.

Direction could be handled by flipping the sign of the angular velocity where it is assigned. That would mean touching both the 180 in reset and the 660 at the burst, and any later assignment would have to remember the sign. I prefer to leave _angularVelocity as a plain speed and multiply by a direction of 1 or -1 at the single point where the angle advances. The decay and the burst timing then need no knowledge of direction.

The sprite is the part that is easy to miss. The present code rotates it by exactly the orbit angle. For counter-clockwise travel, the direction of motion at orbit angle a is a plus 90, so the sprite's rotation always trails the motion by 90 degrees. Clockwise, the motion at the same point is a minus 90, the exact opposite. If the rotation stayed at a, the squid would swim backwards around its orbit, so the clockwise case needs a half turn added.

A worked frame shows both sides. Take an angle of 30 just as the burst sets the velocity to 660, with dt at one sixtieth of a second. The present lines advance the angle by 11 to 41, place the squid about (0.60, 0.52) from its original position, and rotate the sprite to 41. With default settings the new lines multiply by a direction of 1, scale by 0.8 and pass 41 through unchanged, so the result is the same.

Now take the same frame with the clockwise flag set and a radius of 1.5. The angle goes down by 11 to 19, the offset is about (1.42, 0.49), and the sprite rotation is 199. Motion at that point heads towards -71 degrees, and 199 is the same rotation as -161, which is again 90 behind the motion. The relation between sprite and travel matches the counter-clockwise case, which is what has to hold whatever way the art itself is drawn.

A larger radius does have a consequence. The angular speed is unchanged, so the distance covered per second grows with the radius: a squid at 1.6 moves twice as fast along its path as one at 0.8. I leave it that way, because scaling the spin down would change the rhythm of the bursts, and the rhythm is what ties the circling squids together. The tooltip on the radius says so, to avoid a surprise when someone widens an orbit.

For bounds, the radius gets an inspector range of 0 to 3 and the start angle a range of 0 to 360. A negative radius would mirror the position through the centre while the sprite kept its rotation, so it would face the wrong way; the slider rules that out in the editor. Zero is harmless and simply gives a squid that spins on the spot. I add no clamp at run time, since these are authoring values and the inspector is probably the only place that sets them.

The fixed start angle is the angle held when the orbit begins, measured counter-clockwise from the right whichever way the squid turns. The squid does not rest there, because reset also gives it the initial spin of 180, so it drifts on from that point at once. When the random start is off, the Random.Range call is skipped, which could shift other random draws, but only for squids that opt in. With the default flag the call happens exactly as it does now.

Numbers in an inspector are hard to judge without seeing the path, so a selected circling squid also draws its orbit, a short line for the direction of travel, and a small sphere at the start angle when that angle is fixed. The drawing uses the same offset helper as the movement, so the two cannot disagree. In play mode the object is itself moving round the orbit, so the centre has to be the stored original position; outside play mode that field is not filled in, and the transform's position serves. Squids that do not circle draw nothing.

A test should pin the defaults first: from a given angle, velocity and dt, position and sprite rotation must equal today's values. It should then check that the clockwise flag lowers the angle by the same amount and turns the sprite a further 180 degrees, that the distance from the centre equals the chosen radius, and that with the random start off, reset puts the angle at the chosen value on every spawn. That last check should reset the same object twice, since a pooled squid is probably reused.

@@ -1,7 +1,9 @@
 /*
  * An underwater squid that starts moving once it is within a screen width ahead of the character.
  * It either swims right on a sine wave or spins around its spawn point in bursts, depending on
- * circleMovement. Update calls onUpdate, which reset points at startUpdate. A player hit either
+ * circleMovement. The radius, direction and starting angle of the circle are set per squid, and the
+ * orbit is drawn in the scene view while a circling squid is selected.
+ * Update calls onUpdate, which reset points at startUpdate. A player hit either
  * releases the squid, when hitWaterSquid returns true, or sends it drifting ahead with ink in
  * deadUpdate until it is pooled after 3.33 s. Contact with the crocodile and the UnderWater
  * onTurtleEnd event also pool it.
@@ -17,9 +19,28 @@
 
 	private const float SQUID_ANIM_LENGTH = 0.51f;
 
+	// Default orbit radius of a circling squid.
 	private const float SQUID_ROTATION_LENGTH = 0.8f;
 
+	private const int ORBIT_GIZMO_SEGMENTS = 32;
+
+	private const float ORBIT_GIZMO_START_SIZE = 0.1f;
+
 	public bool circleMovement;
+
+	[Tooltip("Circling squids only. The spin rate is fixed, so a wider orbit also moves faster.")]
+	[Range(0f, 3f)]
+	public float orbitRadius = SQUID_ROTATION_LENGTH;
+
+	[Tooltip("Circling squids only. Turns the orbit clockwise instead of counter-clockwise.")]
+	public bool orbitClockwise;
+
+	[Tooltip("Circling squids only. Picks a new starting angle on every spawn and ignores Start Angle.")]
+	public bool randomStartAngle = true;
+
+	[Tooltip("Circling squids only. Degrees counter-clockwise from the right, for either direction.")]
+	[Range(0f, 360f)]
+	public float startAngle;
 
 	public Transform rotateTransform;
 
@@ -50,7 +71,14 @@
 		this._velocity = new Vector2(0f, 0f);
 		this._canHitPlayer = true;
 		this.onUpdate = new Squid.UpdateDelegate(this.startUpdate);
-		this._currentAngle = UnityEngine.Random.Range(0f, 360f);
+		if (this.randomStartAngle)
+		{
+			this._currentAngle = UnityEngine.Random.Range(0f, 360f);
+		}
+		else
+		{
+			this._currentAngle = this.startAngle;
+		}
 		this._angularVelocity = 180f;
 	}
 
@@ -108,6 +136,25 @@
 		this._cachedTransform.position = this._position;
 	}
 
+	// 1 for a counter-clockwise orbit, -1 for a clockwise one.
+	private float getOrbitDirection()
+	{
+		return (!this.orbitClockwise) ? 1f : -1f;
+	}
+
+	private Vector2 getOrbitOffset(float orbitAngle)
+	{
+		float radians = Mathf.Deg2Rad * orbitAngle;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * this.orbitRadius;
+	}
+
+	private float getOrbitSpriteAngle(float orbitAngle)
+	{
+		// Clockwise travel is opposite to counter-clockwise travel at the same point of the orbit,
+		// so the sprite needs a half turn to keep facing forwards.
+		return (!this.orbitClockwise) ? orbitAngle : (orbitAngle + 180f);
+	}
+
 	private void activedCircleUpdate(float dt)
 	{
 		this._timer += dt;
@@ -121,11 +168,12 @@
 			// starts from the 180 set in reset.
 			this._angularVelocity = 660f;
 		}
-		this._currentAngle += this._angularVelocity * dt;
-		// Orbits at radius 0.8 around the original position, and the sprite angle equals the orbit
-		// angle.
-		Vector2 offset = new Vector2(Mathf.Cos(Mathf.Deg2Rad * this._currentAngle), Mathf.Sin(Mathf.Deg2Rad * this._currentAngle)) * SQUID_ROTATION_LENGTH;
-		this.rotateTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, this._currentAngle));
+		// _angularVelocity is a speed without a sign. The direction is applied only here.
+		this._currentAngle += this._angularVelocity * this.getOrbitDirection() * dt;
+		// Orbits at orbitRadius around the original position. The sprite angle equals the orbit
+		// angle, plus a half turn when the orbit is clockwise.
+		Vector2 offset = this.getOrbitOffset(this._currentAngle);
+		this.rotateTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, this.getOrbitSpriteAngle(this._currentAngle)));
 		this._position = this._originalPosition + offset;
 		this._cachedTransform.position = this._position;
 	}
@@ -198,5 +246,34 @@
 		UnderWater.onTurtleEnd -= new UnderWater.simpleDelegate(this.onTurtleEnd);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if (!this.circleMovement)
+		{
+			return;
+		}
+		// In play mode the squid itself moves along the orbit, so the centre is the stored spawn
+		// position. Outside play mode that position is not set yet.
+		Vector2 center = (!Application.isPlaying) ? (Vector2)base.transform.position : this._originalPosition;
+		Gizmos.color = Color.cyan;
+		Vector2 from = center + this.getOrbitOffset(0f);
+		for (int i = 1; i <= ORBIT_GIZMO_SEGMENTS; i++)
+		{
+			Vector2 to = center + this.getOrbitOffset(360f * i / ORBIT_GIZMO_SEGMENTS);
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+		float markerAngle = (!this.randomStartAngle) ? this.startAngle : 0f;
+		Vector2 marker = center + this.getOrbitOffset(markerAngle);
+		// The offset a quarter turn ahead is parallel to the direction of travel at the marker.
+		Vector2 travel = this.getOrbitOffset(markerAngle + 90f * this.getOrbitDirection()) * 0.5f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(marker, marker + travel);
+		if (!this.randomStartAngle)
+		{
+			Gizmos.DrawWireSphere(marker, ORBIT_GIZMO_START_SIZE);
+		}
+	}
+
 	private delegate void UpdateDelegate(float dt);
 }
